The responsables text of a task loses people whose user record has no name. If every name column of a user is empty, that user contributes nothing: as the first row they vanish without trace, and later they leave a dangling separator, such as "Ana Ruiz, " or "Ana Ruiz, , Luis Paz". Anyone reading the task list cannot tell who is assigned or how many people are.

Every responsable should appear in the text. A user without a name should be shown by their user code, and no empty entries or stray separators should be left. Order and format stay as today.

Today the loop in executePrivate appends one entry per row of cursor P00042. Before each entry after the first it adds ", ". The entry is the trimmed join of P00042_A3UseNom, P00042_A4UseApePat and P00042_A7UseApeMat. The comment above the separator already admits the weakness. When the whole name trims to empty, the row still adds a separator, unless the text is still empty. So a nameless user is treated in two different ways depending on position. As the first row they disappear completely, and the text later starts with the next name. Anywhere else they leave ", " followed by nothing.

Take three rows in user-code order: "Ana"/"Ruiz"/"", then a user whose three columns are all empty, then "Luis"/"Paz"/"". The present lines give "Ana Ruiz, , Luis Paz". If the empty user comes first instead, the result is just "Ana Ruiz, Luis Paz", and nothing shows that a third person is assigned. Both results mislead. The text feeds the responsables attribute of the task screen, where the caller stores it in A233CActResponsables. It is the only place a user sees who is on the task.

The cause is that the cursor brings back only the three name columns. When they are empty, the procedure has nothing else to say about the row. The join already uses T1.UseCod, and the rows are ordered by it. The user code therefore identifies every responsable, and the query can return it at no cost. I want the code as a fallback label. A nameless user then appears as their code, for example "Ana Ruiz, U07, Luis Paz". This is true whether they come first, in the middle or last.

There is a simpler option: skip rows whose name trims to empty. That removes the stray separator, but it makes the information loss worse. A nameless responsable would always be invisible, and not only when first. The goal is that nobody drops out of the text, so skipping alone is not enough. I still keep one skip. If the fallback also trims to empty, the row adds neither a name nor a separator. That case should not happen for a real join key, but it keeps the text free of empty entries.

To carry the code, the cursor needs a fourth column. I add T1.UseCod at the end of the SELECT list rather than at the front. That way getResults keeps reading the name columns at positions 1, 2 and 3, and the new read is simply getVarchar(4) into buf[3]. The ORDER BY and WHERE stay exactly as they are, so the order of entries and the rows selected do not change. The column type of UseCod probably matches CActCod, which the parameter definition declares as VarChar. That still has to be checked against the table before relying on getVarchar for it.

The provider fills one-slot arrays given in initialize, in the same order as the buffers in getResults. So I add a P00042_A2UseCod array next to the three name arrays, and pass it as the fourth element of the buffer array handed to DataStoreProvider. The field declarations grow by that array, plus one string, AV10NombreResponsable, which holds the label of the current row. The label must be built from the buffers before readNext overwrites them. Building it at the top of the loop body does that, as the current code already does for the name.

The loop body changes shape. First it computes the label with exactly the same triple-trim expression as today, so names with a missing surname or padding still come out as before: " Ana ", "Ruiz", "" still gives "Ana Ruiz". If that is empty, it takes the trimmed user code. Only if the label is non-empty does it add the separator, when the text already holds something, and then the label. The separator rule "only before the second and later entries" is unchanged for rows that have a name. It now also holds for rows that fall back to the code.

With the same three-row example, the new lines give "Ana Ruiz, U07, Luis Paz", where U07 stands for the second user's code. If the nameless user sorts first, the result is "U07, Ana Ruiz, Luis Paz" instead of silently dropping them. A task where every user has a name produces exactly the same text as today. A task with no rows still ends with AV9Responsables at the "" it was reset to, so the empty result is unchanged.

Several comments become false and need mending. The header says each row's three name columns land in buffers and that one full name is appended per row. It must now mention the user code and the fallback. The summary on the class should say that a user without a name is shown by code. The separator comment must drop the "Ana Ruiz, " example, because that output no longer occurs. The comment about NULL columns arriving as "" still applies: a NULL name trims to empty and triggers the fallback, which is the intended behaviour.

The signature of execute stays the same. The only caller passes the task code and receives the text through the out parameter, and it keeps compiling. What it receives changes only for tasks that have a nameless responsable. That difference is the point of the task. I change no other output.

A test should pin down four cases. First, a task with only named users gives the same comma-separated text as before, in user-code order. Second, a nameless user in the middle shows up as their trimmed code between two names, with single separators. Third, a nameless user in first position appears at the front rather than vanishing. Fourth, a task with no rows yields the empty text. It is also worth checking a user whose name is only spaces, because the triple trim reduces it to empty and it must take the code path too.

The change stays inside this procedure and its data store helper. The name-building expression, the ordering and the reset at the start of executePrivate all stay. Only what happens when a row has no name changes, plus the one extra column the cursor needs to support it.

@@ -1,9 +1,10 @@
 /*
  * Builds one text naming everyone responsible for a task. The cursor joins TAREARESPONSABLE to
  * USUARIO on the user code, keeps the rows of the given task code and orders them by user code.
- * executePrivate then walks the rows, appending one full name per row. Each row's three name
- * columns land in one-slot buffers that the provider overwrites on every readNext, so each name
- * must be used before moving on. A task with no responsables gives an empty text.
+ * executePrivate then walks the rows, appending one full name per row, or the user code when a
+ * user has no name at all. Each row's three name columns and its user code land in one-slot
+ * buffers that the provider overwrites on every readNext, so each value must be used before
+ * moving on. A task with no responsables gives an empty text.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +14,8 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// The full names of the task's responsables, by user code, comma-separated.
+   /// The full names of the task's responsables, by user code, comma-separated. A responsable
+   /// without a name is shown by their user code instead.
    /// </summary>
    public class pract_responsables : GXProcedure
    {
@@ -40,17 +42,27 @@
          pr_default.execute(0, new Object[] {AV8CActCod});
          while ( pr_default.getStatus(0) != 101 )
          {
-            // The separator goes only before the second and later names: names "Ana Ruiz" and
-            // "Luis Paz" give "Ana Ruiz, Luis Paz". A row whose whole name trims to empty still
-            // adds a separator when it is not first, e.g. "Ana Ruiz, ".
-            if ( ! String.IsNullOrEmpty(AV9Responsables) )
-            {
-               AV9Responsables = AV9Responsables + ", ";
-            }
             // Each join is trimmed, so a missing surname leaves no stray space. For example, " Ana
             // ", "Ruiz" and "" give "Ana Ruiz" + " " + "", which trims to "Ana Ruiz". NULL columns
             // arrive as "".
-            AV9Responsables = AV9Responsables + StringUtil.Trim( StringUtil.Trim( StringUtil.Trim( P00042_A3UseNom[0]) + " " + StringUtil.Trim( P00042_A4UseApePat[0])) + " " + StringUtil.Trim( P00042_A7UseApeMat[0]));
+            AV10NombreResponsable = StringUtil.Trim( StringUtil.Trim( StringUtil.Trim( P00042_A3UseNom[0]) + " " + StringUtil.Trim( P00042_A4UseApePat[0])) + " " + StringUtil.Trim( P00042_A7UseApeMat[0]));
+            // A user whose whole name trims to empty is still listed, by trimmed user code, so no
+            // responsable drops out of the text wherever it sorts.
+            if ( String.IsNullOrEmpty(AV10NombreResponsable) )
+            {
+               AV10NombreResponsable = StringUtil.Trim( P00042_A2UseCod[0]);
+            }
+            // The separator goes only before the second and later entries: names "Ana Ruiz" and
+            // "Luis Paz" give "Ana Ruiz, Luis Paz". A row with nothing to show adds neither an
+            // entry nor a separator, so the text never holds ", , " or a trailing ", ".
+            if ( ! String.IsNullOrEmpty(AV10NombreResponsable) )
+            {
+               if ( ! String.IsNullOrEmpty(AV9Responsables) )
+               {
+                  AV9Responsables = AV9Responsables + ", ";
+               }
+               AV9Responsables = AV9Responsables + AV10NombreResponsable;
+            }
             // Moves to the next row and refills the buffers. Without it the loop would never reach
             // status 101.
             pr_default.readNext(0);
@@ -63,10 +75,11 @@
          P00042_A3UseNom = new string[] {""} ;
          P00042_A4UseApePat = new string[] {""} ;
          P00042_A7UseApeMat = new string[] {""} ;
+         P00042_A2UseCod = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new pract_responsables__default(),
             new Object[][] {
                 new Object[] {
-               P00042_A3UseNom, P00042_A4UseApePat, P00042_A7UseApeMat
+               P00042_A3UseNom, P00042_A4UseApePat, P00042_A7UseApeMat, P00042_A2UseCod
                }
             }
          );
@@ -74,10 +87,12 @@
 
       private string AV8CActCod ;
       private string AV9Responsables ;
+      private string AV10NombreResponsable ;
       private IDataStoreProvider pr_default ;
       private string[] P00042_A3UseNom ;
       private string[] P00042_A4UseApePat ;
       private string[] P00042_A7UseApeMat ;
+      private string[] P00042_A2UseCod ;
    }
 
    public class pract_responsables__default : DataStoreHelperBase
@@ -88,9 +103,9 @@
          new ParDef("AV8CActCod",GXType.VarChar)
          };
          // The ORDER BY on T1.UseCod fixes the order of names in the result, whatever their
-         // spelling.
+         // spelling. T1.UseCod is also returned, last, as the label for users with no name.
          return new Cursor[] {
-             new ForEachCursor("P00042", "SELECT T2.UseNom, T2.UseApePat, T2.UseApeMat FROM TAREARESPONSABLE T1 INNER JOIN USUARIO T2 ON T2.UseCod = T1.UseCod WHERE T1.CActCod = @AV8CActCod ORDER BY T1.UseCod", prmP00042)
+             new ForEachCursor("P00042", "SELECT T2.UseNom, T2.UseApePat, T2.UseApeMat, T1.UseCod FROM TAREARESPONSABLE T1 INNER JOIN USUARIO T2 ON T2.UseCod = T1.UseCod WHERE T1.CActCod = @AV8CActCod ORDER BY T1.UseCod", prmP00042)
          };
       }
 
@@ -101,6 +116,7 @@
          ((string[]) buf[0])[0] = rslt.getVarchar(1);
          ((string[]) buf[1])[0] = rslt.getVarchar(2);
          ((string[]) buf[2])[0] = rslt.getVarchar(3);
+         ((string[]) buf[3])[0] = rslt.getVarchar(4);
       }
    }
 
